QueueList returns wrong gray values for images at 2 and 4 bits per pixel when a run starts partway into a byte. At 4 bits even a single-pixel read at an odd x gives its left neighbour's value. At 2 bits, pixels past the first byte boundary repeat samples from the byte before. Any run, wherever it starts in the row, should give each pixel its own value, the same one a read from the start of the row gives. Results for 1, 8 and 24 bits, and for runs that already start on a byte boundary, must stay as they are, in both output modes.

QueueList has one routine that does all the work, ResolveControl, and its single-pixel ReplaceFunction simply calls it with a count of 1. The routine branches on DisconnectBitmap, and each of the five branches computes a length, seeks, reads, and then unpacks twice, once for four-byte output and once for one-byte output. That makes ten loops that are meant to agree about where a pixel lives, and they do not.

The seek is right in every branch. At 2 bits it goes to x / 4 within the row, and at 4 bits to x / 2, so the first byte read is always the one holding the first pixel. What goes wrong is what happens after the seek: how many bytes are requested, and which sample of those bytes belongs to pixel i of the run.

The 4-bit branch picks the nibble from i % 2, the position within the run, and never looks at x again. That is correct only when x is even. Take a row whose first byte is 0x3A. Pixel 0 is 3 and pixel 1 is 10. Asking for one pixel at x=1 seeks to byte 0, takes the high nibble because i is 0, and stores 0x33, which is 51. The right answer is 0xAA, or 170. Since single reads go through the same path, every odd pixel fetched on its own has the value of the pixel to its left.

The 2-bit branch is half right. Its shift uses (x + i) % 4, so the position within a byte is sound, but the byte itself is data[i / 4], which ignores the start. Suppose a row begins with 0x1B and 0xE4, which hold the samples 0, 1, 2, 3 and 3, 2, 1, 0. A run of four from x=2 should give 2, 3, 3, 2, displayed as 170, 255, 255, 170. The present lines request (4 + 3) / 4 = 1 byte and produce 170, 255, 0, 85, because the last two pixels wrap back into the first byte. Single reads at 2 bits are fine, since one sample never crosses a boundary.

In both branches the length has the same blind spot as the index. It rounds up the count alone, so even with the index corrected, a run from x=2 would reach for a second byte that is not in the array and throw. The two have to be put right together, from one shared notion of how many samples of the first byte come before the run.

The 1-bit branch already copes, though by a different route: it always asks for one spare byte and advances an index whenever x crosses a multiple of 8. I could copy that trick into the two broken branches. It would be the smallest fix, but it would leave ten loops with three conventions for the same arithmetic, and that spread is what let the mistake in. I prefer to state the arithmetic once.

So I want one routine for samples of 1, 2, 4 or 8 bits. It takes x modulo the samples per byte as the number skipped, sizes the read from skipped plus count, rounded up, and finds pixel i at sample skipped + i. Dividing that by the samples per byte gives the byte, and the remainder gives the shift, most significant sample first. All four packed depths fit this, 8 bits being the case with one sample per byte and nothing ever skipped.

The widths then differ only in how a sample spreads over 0 to 255, and a multiplier covers that: 255 for one bit, 85 for two, 17 for four and 1 for eight. The 17 replaces the present step of adding the nibble to itself shifted left by four, and it is the same number, since n + 16n is 17n. I pass the multiplier in from each depth's branch instead of deriving it, so the scale can be read beside the depth it belongs to.

With those rules the two examples come out right. For 0x3A at x=1 with a count of 1, one sample is skipped, (1 + 1 + 1) / 2 = 1 byte is read, the shift is 0, and 10 times 17 gives 170. For 0x1B, 0xE4 from x=2, two samples are skipped, (2 + 4 + 3) / 4 = 2 bytes are read, and the output is 170, 255, 255, 170.

The 24-bit case stays separate, because it weighs three bytes into one gray value instead of unpacking a sample. It starts on a whole byte for every x, so it has no alignment trouble. I do want it to share the seek-and-read step and the output step, so that the weighting of 30, 59 and 11 is written once instead of twice. The sum and the integer division by 100 stay exactly as they are.

The output step needs care, because four-byte mode writes only bytes 0 and 3 of each pixel and leaves the two between them alone. That looks odd, but a caller may well rely on it, and filling them would be a different change with its own consequences. The shared step keeps the same spacing, the same two bytes and the same 255, and one-byte mode still writes a single byte per pixel.

A small side effect sits in the 1-bit case. Today it requests (count + 7) / 8 + 1 bytes whatever the start, so eight pixels from x=0 ask for two bytes. The new size is one byte there and two for the same run from x=5. The pixel values do not move, but the stream ends up at a different position. Each read here sets the position before reading, so QueueList does not care; other users of that stream probably seek as well, though that is worth checking.

Depths outside the five still fall through without writing anything, as they do now, and I leave that alone. The row size also stays: rows are rounded up to whole bytes, so each row begins on a byte boundary and only x decides how far into a byte a run starts. A run of zero pixels still writes nothing, and at most fetches the partly skipped byte.

The most useful test reads a small row from x=0 and then, for each depth, each start and each length that fits, checks that the run equals the matching slice, in both output modes. The two byte patterns above belong there with literal expected values, so that the comparison cannot pass by being wrong twice. I would also prefill the four-byte buffer with a marker and check that bytes 1 and 2 of each pixel survive, and use a second row to confirm that the padding at the end of the first is skipped.

@@ -4,7 +4,8 @@
  * image's pixel format. When that format is Onlybw, it looks one level down at the wrapped
  * context's format, and for Unsign at its component count. Callers then ask for one pixel, by
  * linear index or by coordinates, or for a run of pixels along a row. Each read seeks the image's
- * shared stream to a computed offset before reading.
+ * shared stream to a computed offset before reading. QueueList unpacks samples narrower than a
+ * byte most significant first, and a run of them may start at any pixel of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts images of 1, 2, 4, 8 or 24 bits per pixel into one gray value per pixel. A pixel
+	/// gets the same value whether it is read alone or anywhere within a run.
+	/// </summary>
 	internal class QueueList : PcitureConverter
 	{
 		int stride;
@@ -85,7 +90,8 @@
 			: base(image)
 		{
 			// Bytes per row, rounded up for packed depths. For example, width 10 at 1 bit gives
-			// (10+7)/8 = 2 bytes. A depth not listed leaves stride at 0.
+			// (10+7)/8 = 2 bytes. Every row therefore starts on a byte boundary, and only x
+			// decides how far into a byte a run begins. A depth not listed leaves stride at 0.
 			switch (image.DisconnectBitmap)
 			{
 				case 1:
@@ -106,6 +112,7 @@
 
 		internal override void ReplaceFunction(int x, int y, byte[] buffer, int offset)
 		{
+			// A single pixel is a run of one, which may start partway into a byte.
 			ResolveControl(x, y, 1, buffer, offset);
 		}
 
@@ -114,157 +121,105 @@
 		{
 			if (outputInitialized.DisconnectBitmap == 1)
 			{
-				// One extra byte is read because a run that starts partway into a byte can span
-				// one more byte. For example, x=5 with count=8 covers bits 5 through 12, which is
-				// 2 bytes.
-				int length = (count + 7) / 8 + 1;
-				byte[] data = new byte[length];
-				this.position = y * this.stride + x / 8;
-				outputInitialized.InsertGroup.Position = this.position;
-
-				outputInitialized.InsertGroup.Read(data, 0, length);
-
-				if (containerHandle == true)
+				// Each bit becomes 0 or 255.
+				ReadPackedRun(x, y, count, 1, 255, buffer, offset);
+			}
+			else if (outputInitialized.DisconnectBitmap == 2)
+			{
+				// Multiplying by 85 spreads the values 0 to 3 over 0, 85, 170 and 255.
+				ReadPackedRun(x, y, count, 2, 85, buffer, offset);
+			}
+			else if (outputInitialized.DisconnectBitmap == 4)
+			{
+				// Multiplying by 17 repeats the nibble in both halves and maps 0 to 15 onto 0 to
+				// 255. For example, 0xA becomes 0xAA.
+				ReadPackedRun(x, y, count, 4, 17, buffer, offset);
+			}
+			else if (outputInitialized.DisconnectBitmap == 8)
+			{
+				// A whole byte per sample already covers 0 to 255.
+				ReadPackedRun(x, y, count, 8, 1, buffer, offset);
+			}
+			else if (outputInitialized.DisconnectBitmap == 24)
+			{
+				byte[] data = ReadRowBytes(y, x * 3, 3 * count);
+
+				for (int i = 0; i < count; i += 1)
 				{
-					int index = 0;
-					for (int i = 0; i < count; i += 1)
-					{
-						// Bits are taken most significant first, and each bit becomes 0 or 255.
-						// The index moves to the next byte when x crosses a multiple of 8. In
-						// four-byte mode only bytes 0 and 3 of each pixel are written.
-						buffer[offset + 4 * i] = (byte)(((data[index] >> ((7 - x % 8) & 0x07)) & 0x01) * 255);
-						buffer[offset + 4 * i + 3] = 255;
-						x++;
-
-						if (x % 8 == 0 && x != 0)
-							index++;
-					}
+					// Gray value from weights of 30, 59 and 11 percent. For example, the triple
+					// (255, 0, 0) gives 7650/100 = 76.
+					int gray = ((data[3 * i] * 30) + (data[3 * i + 1] * 59) +
+						(data[3 * i + 2] * 11)) / 100;
+					StoreGray((byte)gray, i, buffer, offset);
 				}
-				else
-				{
-					int index = 0;
-					for (int i = 0; i < count; i += 1)
-					{
-						buffer[offset + i] = (byte)(((data[index] >> ((7 - x % 8) & 0x07)) & 0x01) * 255);
-						x++;
-
-						if (x % 8 == 0 && x != 0)
-							index++;
-					}
-				}
-			}
-			else if (outputInitialized.DisconnectBitmap == 2)
-			{
-				// Four 2-bit samples per byte, rounded up.
-				int length = (count + 3) / 4;
-				byte[] data = new byte[length];
-				this.position = y * this.stride + x / 4;
-				outputInitialized.InsertGroup.Position = this.position;
-
-				outputInitialized.InsertGroup.Read(data, 0, length);
-
-				if (containerHandle == true)
-				{
-					for (int i = 0; i < count; i += 1)
-					{
-						// Multiplying by 85 spreads the values 0 to 3 over 0, 85, 170 and 255.
-						buffer[offset + 4 * i] = (byte)(((data[i / 4] >> ((2 * (3 - (x + i) % 4)) & 0x07)) & 0x03) * 85);
-						buffer[offset + 4 * i + 3] = 255;
-					}
-				}
-				else
-				{
-					for (int i = 0; i < count; i += 1)
-					{
-						buffer[offset + i] = (byte)(((data[i / 4] >> ((2 * (3 - (x + i) % 4)) & 0x07)) & 0x03) * 85);
-					}
-				}
-			}
-			else if (outputInitialized.DisconnectBitmap == 4)
-			{
-				int length = (count + 1) / 2;
-				byte[] data = new byte[length];
-				this.position = y * this.stride + x / 2;
-				outputInitialized.InsertGroup.Position = this.position;
-
-				outputInitialized.InsertGroup.Read(data, 0, length);
-
-				if (containerHandle == true)
-				{
-					for (int i = 0; i < count; i += 1)
-					{
-						// Picks the high nibble for even i and the low nibble for odd i.
-						buffer[offset + 4 * i] = (byte)((data[i / 2] >> ((4 * (1 - i % 2)) & 0x07)) & 0x0f);
-						// Repeating the nibble in both halves maps 0 to 15 onto 0 to 255. For
-						// example, 0xA becomes 0xAA.
-						buffer[offset + 4 * i] = (byte)(buffer[offset + 4 * i] + (buffer[offset + 4 * i] << 4));
-						buffer[offset + 4 * i + 3] = 255;
-					}
-				}
-				else
-				{
-					for (int i = 0; i < count; i += 1)
-					{
-						buffer[offset + i] = (byte)((data[i / 2] >> ((4 * (1 - i % 2)) & 0x07)) & 0x0f);
-						buffer[offset + i] = (byte)(buffer[offset + i] + (buffer[offset + i] << 4));
-					}
-				}
-			}
-			else if (outputInitialized.DisconnectBitmap == 8)
-			{
-				int length = count;
-				byte[] data = new byte[length];
-				this.position = y * this.stride + x;
-				outputInitialized.InsertGroup.Position = this.position;
-
-				outputInitialized.InsertGroup.Read(data, 0, length);
-
-				if (containerHandle == true)
-				{
-					for (int i = 0; i < count; i += 1)
-					{
-						buffer[offset + 4 * i] = data[i];
-						buffer[offset + 4 * i + 3] = 255;
-					}
-				}
-				else
-				{
-					for (int i = 0; i < count; i += 1)
-					{
-						buffer[offset + i] = data[i];
-					}
-
-				}
-			}
-			else if (outputInitialized.DisconnectBitmap == 24)
-			{
-				int length = 3 * count;
-				byte[] data = new byte[length];
-				this.position = y * this.stride + x * 3;
-				outputInitialized.InsertGroup.Position = this.position;
-
-				outputInitialized.InsertGroup.Read(data, 0, length);
-
-				if (containerHandle == true)
-				{
-					for (int i = 0; i < count; i += 1)
-					{
-						// Gray value from weights of 30, 59 and 11 percent. For example, the
-						// triple (255, 0, 0) gives 7650/100 = 76.
-						buffer[offset + 4 * i] = (byte)(((data[3 * i] * 30) + (data[3 * i + 1] * 59) +
-							(data[3 * i + 2] * 11)) / 100);
-						buffer[offset + 4 * i + 3] = 255;
-					}
-				}
-				else
-				{
-					for (int i = 0; i < count; i += 1)
-					{
-						buffer[offset + i] = (byte)(((data[3 * i] * 30) + (data[3 * i + 1] * 59) +
-							(data[3 * i + 2] * 11)) / 100);
-
-					}
-				}
+			}
+		}
+
+
+		/// <summary>
+		/// Reads a run of samples that are 1, 2, 4 or 8 bits wide and stores each one as a gray
+		/// value. The run may start at any sample of a byte.
+		/// </summary>
+		/// <param name="x">Column of the first pixel.</param>
+		/// <param name="y">Row of the run.</param>
+		/// <param name="count">Number of pixels in the run.</param>
+		/// <param name="bits">Width of one sample in bits.</param>
+		/// <param name="scale">Factor that spreads the sample values over 0 to 255.</param>
+		/// <param name="buffer">Receives the gray values.</param>
+		/// <param name="offset">Index in the buffer of the first pixel.</param>
+		private void ReadPackedRun(int x, int y, int count, int bits, int scale, byte[] buffer, int offset)
+		{
+			int samplesPerByte = 8 / bits;
+			int mask = (1 << bits) - 1;
+
+			// Samples of the first byte that lie before the run. They count towards the length,
+			// because they can push the end of the run into one more byte. For example, x=5 with
+			// count=8 at 1 bit covers bits 5 through 12, which is 2 bytes.
+			int skipped = x % samplesPerByte;
+			int length = (skipped + count + samplesPerByte - 1) / samplesPerByte;
+			byte[] data = ReadRowBytes(y, x / samplesPerByte, length);
+
+			for (int i = 0; i < count; i += 1)
+			{
+				// Samples are taken most significant first. For example, at 4 bits sample 0 is
+				// the high nibble (shift 4) and sample 1 is the low nibble (shift 0).
+				int sample = skipped + i;
+				int shift = 8 - bits * (sample % samplesPerByte + 1);
+				int value = (data[sample / samplesPerByte] >> shift) & mask;
+				StoreGray((byte)(value * scale), i, buffer, offset);
+			}
+		}
+
+
+		/// <summary>
+		/// Reads stored bytes of one row, starting at the given byte of that row.
+		/// </summary>
+		private byte[] ReadRowBytes(int y, int firstByte, int length)
+		{
+			byte[] data = new byte[length];
+			this.position = y * this.stride + firstByte;
+			outputInitialized.InsertGroup.Position = this.position;
+
+			outputInitialized.InsertGroup.Read(data, 0, length);
+
+			return data;
+		}
+
+
+		/// <summary>
+		/// Writes the gray value of one pixel of a run, spaced for the current output mode.
+		/// </summary>
+		private void StoreGray(byte gray, int index, byte[] buffer, int offset)
+		{
+			if (containerHandle == true)
+			{
+				// In four-byte mode only bytes 0 and 3 of each pixel are written.
+				buffer[offset + 4 * index] = gray;
+				buffer[offset + 4 * index + 3] = 255;
+			}
+			else
+			{
+				buffer[offset + index] = gray;
 			}
 		}
 	}
